When a bubble's frame is pushed far along the screen edge, its arrow can slide to the very end of the allowed range, where it may sit on a rounded corner or other frame art. Designers need a way to set, per arrow, how much extra room to keep free at each end of its edge. Arrows without such settings must behave exactly as they do now.

The arrow follows the frame by taking the negated frameOffset, zeroing one axis, and clamping the other to plus or minus holderHalfSize. That value is half the size of holderRect after _holderBorder has been taken off. Nothing in this step lets a designer say that part of the edge is unsuitable for the arrow. If the frame art has a wide rounded corner or an ornament at one end, the arrow can still come to rest on it, because the clamp knows only the one computed length.

I want two serialized distances on the arrow, one for each end, rather than a single number. Frame art need not be the same at both ends, and one shared margin would cost travel at the clean end. For Up and Down arrows the start is the left end, and for Left and Right arrows it is the bottom end, which matches the negative direction of the offset on each axis. Raising the layout padding instead is the wrong tool, since that padding belongs to the bubble's layout group and would probably move the text as well. The positioner calls AdjustPosition with the offset and the arrow position, and that call can stay as it is, because the margins belong to the arrow.

Take a Down arrow with a horizontal half size of 50 and a frameOffset.x of -80. The wanted offset is 80, and today it is clamped to 50. With an end margin of 12 the upper limit becomes 38, so the arrow stops there, while the opposite limit stays at -50 as long as the start margin is 0. A start margin larger than the half size is legitimate too: with 30 against a half size of 20 and no end margin, the range is 10 to 20, so the arrow sits at 10 even when the frame has not moved. That is what the designer asked for.

The case that needs care is a short bubble whose margins do not both fit. With a half size of 20 and 25 at each end, the limits become 5 and -5, and Mathf.Clamp with a minimum above its maximum would turn an offset of 0 into 5 and an offset of 10 into -5. In that case I return 0, which leaves the arrow at _initialPosition, the place it was given in the layout. I apply this only when a margin is positive. With both at 0 the limits are the same as now, including for a negative half size, so existing arrows keep their results.

Both clamps need the same rule, so a small private method serves the two axes, and the comment above the switch has to mention the margins. Tests should pin the 50 and 38 results, the same pair on the vertical axis, a start margin on the negative side, and the 25 and 25 case returning to the initial position. One more should check that zero margins give the plain clamp.

@@ -22,6 +22,14 @@
 
 	[SerializeField]
 	private HorizontalOrVerticalLayoutGroup _bubbleLayout;
+
+	[Tooltip("Extra space the arrow keeps free at the left end (up/down arrows) or bottom end (left/right arrows).")]
+	[SerializeField]
+	private float _startMargin;
+
+	[Tooltip("Extra space the arrow keeps free at the right end (up/down arrows) or top end (left/right arrows).")]
+	[SerializeField]
+	private float _endMargin;
 	
 	private bool _isInitialized;
 
@@ -62,24 +70,41 @@
 
         var holderHalfSize = holderRect.size * 0.5f;
         // The arrow moves opposite to the frame's shift, only along its edge, clamped to half the
-        // shrunk holder size.
+        // shrunk holder size less the margin set for each end.
         var holderOffset = -frameOffset;
         switch (arrowPosition)
         {
 	        case SideSpeechBubblePositioner.ArrowPosition.Left:
 	        case SideSpeechBubblePositioner.ArrowPosition.Right:
 		        holderOffset.x = 0;
-		        holderOffset.y = Mathf.Clamp(holderOffset.y, -holderHalfSize.y, holderHalfSize.y);
+		        holderOffset.y = ClampAlongEdge(holderOffset.y, holderHalfSize.y);
 		        break;
 	        
             case SideSpeechBubblePositioner.ArrowPosition.Down:
             case SideSpeechBubblePositioner.ArrowPosition.Up:
-	           holderOffset.x = Mathf.Clamp(holderOffset.x, -holderHalfSize.x, holderHalfSize.x);
+	           holderOffset.x = ClampAlongEdge(holderOffset.x, holderHalfSize.x);
 	           holderOffset.y = 0;
                break;
         }
 
 		_rectTransform.anchoredPosition = _initialPosition + holderOffset;
+	}
+
+
+	private float ClampAlongEdge(float offset, float halfSize)
+	{
+		var min = -halfSize + _startMargin;
+		var max = halfSize - _endMargin;
+
+		// On a short bubble the margins may not both fit. The arrow then stays at its initial
+		// position instead of jumping between crossed limits.
+		var hasMargin = _startMargin > 0f || _endMargin > 0f;
+		if (hasMargin && min > max)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp(offset, min, max);
 	}
 
 
